Tests that check what the stand-in printed are at the mercy of timing. Its lines arrive in the background, so an assertion made right after an action can run before the line is there, and lines still in the pipe when the stand-in is stopped may never be seen. A stand-in that ends while starting up is also handed to the test as if it were running.

Tests should be able to wait a limited time for an expected line, stopping should collect the remaining output, and a failed start should fail at once, saying what was printed.

The constructor reads standard output itself until a line starting with "serial" appears, taking the port from the "tcp " line on the way. After that an anonymous background thread appends every further line to Output. Nothing tells anyone that a line has arrived, and nobody keeps a reference to the thread, so neither a test nor Dispose can wait for it.

That matters because the connection tests assert on Output directly, for instance that it contains "modem ATDT5551234" and that its last line is "modem ATH0". The command has to travel through the serial line, be printed by another process and be picked up by the thread. Take a moment when Output holds only "modem ATDT5551234" and "modem ATH0" is still in the pipe: Output.Last() gives the dial command and the assertion fails, though the program under test did nothing wrong. With the new WaitForOutput("modem ATH0") the caller sleeps, wakes when the line is added, and only then goes on to the same assertion.

I could let tests sleep or poll Output, but a fixed sleep is either too short or wasteful, and polling would repeat the locking in each test. The thread already takes lock (Output) for each addition, so that same object can carry the signal: the thread calls Monitor.PulseAll after each change and the waiter uses Monitor.Wait, which gives up the lock while it sleeps. Output remains the same public list with the same content, so existing assertions still compile and read what they read today.

The wait has to be bounded and has to know when waiting is pointless. A Stopwatch gives the time left on each pass, so a chatty stand-in that keeps waking the waiter cannot stretch the limit. When ReadLine returns null the thread records that the output has ended and pulses once more; a waiter whose line never came then fails straight away instead of sitting out the default 5000 ms. Both failures list what was printed, which is the first thing I would want to know.

The match is on the whole line, and a line that is already in Output satisfies the wait immediately. That suits one-off events, but it means the call cannot tell a second "modem ATH0" from the first, and the comment on the method says so in effect. It also blocks the calling thread. These tests drive forms, so if some action needs the message loop to run before the command is sent, the test must let that happen first; whether any test is in that position still has to be checked.

Startup has a related gap. The reading loop stops either on the "serial" line or on null, and the code after it treats both alike. Suppose the stand-in prints "tcp 40123" and then ends: today Port is 40123 and the constructor returns normally, so the test fails later with a connection error that hides the cause. If it ends before printing anything, Port is simply 0. Under the new lines a null there waits for the process, deletes the serial link in case it was already made, and throws with the exit code and the printed lines, "tcp 40123" in this example.

I delete the link at that point because the caller never receives an object to dispose. I do not call Dispose instead, since it would try to kill a process that is just ending, and the reader thread does not exist yet. A stand-in that hangs without printing "serial" still blocks the constructor as it does now; I leave that alone, as it is a different failure from ending early.

Dispose kills the process and waits for it, yet whatever the pipe still holds is left to a thread that may not have caught up. Joining the thread after WaitForExit makes Output settled once Dispose returns. I bound the join with the same limit, because a descendant process that inherited the pipe could keep it open. A second Dispose stays harmless: the thread has finished, so the join returns at once.

A test should pin down that waiting for a line already printed returns immediately, that waiting for one that never comes throws after roughly the given time and names the line, and that a wait on a stopped stand-in throws without using up its limit. An option that makes the stand-in quit during startup would cover the constructor, if it has one.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace WelroTo.Tests
 {
@@ -13,9 +14,15 @@
     sealed class StandIn : IDisposable
     {
         private static int next_link = 40;
+        private const int output_timeout = 5000;
         private readonly Process process;
+        private readonly Thread reader;
+        private bool output_ended;
 
-        /// <summary>What the stand-in printed after it started listening.</summary>
+        /// <summary>
+        /// What the stand-in printed after it started listening. Lines arrive in the background while it
+        /// runs, see WaitForOutput; Dispose collects the rest.
+        /// </summary>
         public readonly System.Collections.Generic.List<string> Output = new System.Collections.Generic.List<string>();
         public int Port { get; private set; }
         public string SerialPortName { get; private set; }
@@ -41,6 +48,29 @@
             return new StandIn(password, options);
         }
 
+        /// <summary>
+        /// Waits until Output contains the whole line; returns at once if it already does. Throws if the
+        /// stand-in ends or the time runs out before that.
+        /// </summary>
+        public void WaitForOutput(string expected, int milliseconds = output_timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (Output)
+            {
+                while (!Output.Contains(expected))
+                {
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (output_ended || left <= 0)
+                    {
+                        throw new InvalidOperationException("The stand-in did not print \"" + expected + "\" "
+                            + (output_ended ? "before it ended" : "within " + milliseconds + " ms")
+                            + ". It printed:\n" + string.Join("\n", Output));
+                    }
+                    Monitor.Wait(Output, left);
+                }
+            }
+        }
+
         private StandIn(string password, string[] options)
         {
             lock (typeof(StandIn))
@@ -55,20 +85,40 @@
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             process = Process.Start(info);
             string line;
+            string printed = "";
             while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("serial"))
             {
+                printed += "\n" + line;
                 if (line.StartsWith("tcp ")) Port = int.Parse(line.Substring(4));
             }
-            new System.Threading.Thread(() =>
+            if (line == null)
             {
-                while ((line = process.StandardOutput.ReadLine()) != null) lock (Output) Output.Add(line);
-            }) { IsBackground = true }.Start();
+                process.WaitForExit();
+                File.Delete(SerialPortName);
+                throw new InvalidOperationException("The stand-in ended with exit code " + process.ExitCode
+                    + " while starting. It printed:" + printed);
+            }
+            reader = new Thread(() =>
+            {
+                do
+                {
+                    line = process.StandardOutput.ReadLine();
+                    lock (Output)
+                    {
+                        if (line != null) Output.Add(line);
+                        else output_ended = true;
+                        Monitor.PulseAll(Output);
+                    }
+                } while (line != null);
+            }) { IsBackground = true };
+            reader.Start();
         }
 
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
+            reader.Join(output_timeout);
             File.Delete(SerialPortName);
         }
     }
